Icons drawn over traffic targets are only useful while the target is in view. When a target leaves the side of the screen its icon goes with it, and when it is behind the camera the icon can float over an unrelated part of the road. The player then cannot tell where to steer.

Make it possible, per component, to hold such icons at the screen edge on the target's side, with an adjustable margin and optionally a different sprite for targets not yet hit. Hit targets keep their usual sprite. Scenes that do not opt in must look as they do today.

Today the icon position comes straight from Camera.main.WorldToScreenPoint. That value goes to the NGUI camera's ScreenToWorldPoint and becomes the icon's position. Nothing between the two calls asks whether the point lies inside the view, or whether the target is in front of the camera at all. Both cases are ordinary in a chase, where cars overtake, fall back and turn off.

Take a 1280 by 720 view and a target in front of the camera but far to the right, which projects to (1600, 360) at depth 20. The present lines put the icon at x 1600, which is 320 pixels past the right edge. The player sees nothing, although that is exactly when a hint would help most.

The second case is worse, because it misleads. A perspective projection of a point behind the camera comes out mirrored through the centre of the view, with a negative depth. A car that projects to (700, 400) at depth -15 gets its icon almost in the middle of the screen, as if it were right ahead. The depth is the only sign that something is off, and the present lines never look at it.

The simplest remedy is to hide the icon in both cases. That removes the false marker but still leaves the player without a direction, so it solves only half of the need. Clamping x and y separately to the screen bounds is another short route, but it bends the direction: a target far out on a shallow diagonal ends up in a corner. I prefer to scale the offset from the view centre until it touches the border, so the icon stays on the line from the centre towards the target.

So KeepOnScreen takes the projected point and the main camera's pixelRect. It measures the offset from the centre, negates it when the depth is negative, and divides each axis by the half size less the margin. The larger of the two ratios is the reach. A target in front with a reach of at most 1 is returned untouched, so an icon over a car well inside the view sits exactly where it does now. Anything else is divided by its reach and lands on the border.

With the default margin of 40 the half sizes are 600 and 320. The first example has an offset of (960, 0) and a reach of 1.6, so the icon goes to (1240, 360). The second has an offset of (60, 40), which flips to (-60, -40); the reach is 0.125, and the icon lands at (160, 40), on the lower border and left of centre. That is the correct side, because the mirrored image sat up and to the right.

A target behind the camera must always go to the border, even when its flipped offset is small, which is why the negative depth alone is enough to pin it. One degenerate spot remains: a target exactly behind the view axis has no direction, and dividing by a reach of zero would give an invalid position. I send that one to the middle of the bottom edge, which reads naturally as behind you. I also return the depth as a positive number, so the NGUI camera is not handed a point behind itself. The flip assumes a perspective main camera, which is probably what a driving view uses, and I state that in a comment.

The margin is in screen pixels and keeps the whole sprite readable rather than half cut off. A consequence is that a car still in view but inside the margin band is pinned too: at (1260, 360) its icon sits at 1240. I accept that, because the icon then slides along the border without a jump when the car really leaves. A margin larger than half the view would make the half size negative, so I hold each half size at 1 or more.

A pinned icon may deserve another look, so I add offscreenIcon beside the existing lock and unlock sprites. It is used the same way, by sprite name only, so the sprite has to exist in the lock icon's atlas. It applies only to targets that are not yet hit. A hit target keeps the unlock sprite at the edge, since otherwise a finished car would look like one that still needs shooting. The sprite choice moves into GetIconSpriteName, so that the state change and the per-frame update cannot disagree. When a hit target has no unlock sprite, the helper falls back to the lock sprite instead of reading a missing reference.

The per-frame sprite update runs whenever offscreenIcon is assigned, not only while pinning is on. If someone unticks keepIconsOnScreen in the inspector during play, pinned stays false and the ordinary sprite returns on the next frame. I compare the name before assigning it, so a steady icon is not written to every frame. With no offscreenIcon assigned, the per-frame code leaves the sprite alone entirely.

Existing scenes must not change, so keepIconsOnScreen defaults to false and the projected point then passes through as it does now. It has to be opt-in, because a level designer may have placed targets on the assumption that far cars carry no marker. ShootTrafficTarget only switches iconsVisible, asks for the current target, reads the counts and allTargetsDestroyed, reports hits and calls AllTargetsDestroyed, and none of those members changes its signature or meaning. Icons that are switched off probably stay off as well, since pinning only moves an icon and picks its sprite.

A test should pin the two worked examples, a point well inside the view that comes back unchanged, a reach of exactly 1 that is not reported as pinned, and the point directly behind, which should give (640, 40) in the same view. It should also check that a pinned target changes from the off-screen sprite to the unlock sprite once it is hit. Finally, with the option off, the position for (1600, 360) should remain what the plain projection gives, because that is the promise to scenes that never opt in.

@@ -3,7 +3,8 @@
  * resolve it. Each target gets an icon cloned from lockIcon, and LateUpdate pins each visible icon
  * over its target's screen position. A hit switches the icon to the unlock sprite, or hides it,
  * and plays the shared unlock effect on that target. AllTargetsDestroyed plays the finish
- * animation and sends each configured message to its listener.
+ * animation and sends each configured message to its listener. With keepIconsOnScreen set, the icon
+ * of a target that is out of view is held at the screen edge on the target's side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
   public UISprite unlockIcon;
   public FxSet unlockFx;
   public Animation allTargetsDestroyedAnim;
+
+  // Holds the icons of out-of-view targets at the screen edge instead of letting them leave it.
+  public bool keepIconsOnScreen = false;
+  // Distance in screen pixels between the screen edge and the centre of a held icon.
+  public float screenEdgeMargin = 40f;
+  // Optional sprite for held icons of targets not yet hit; it must be in the atlas of lockIcon.
+  public UISprite offscreenIcon;
 
   [HideInInspector]
   public List<GameObject> hitedTargets = new List<GameObject>();
@@ -73,6 +81,17 @@
     }
   }
 
+  string GetIconSpriteName(bool unlocked, bool pinned)
+  {
+    if (unlocked)
+    {
+      // A hit target keeps its unlock sprite at the screen edge too, so it still reads as done.
+      return unlockIcon ? unlockIcon.spriteName : lockIcon.spriteName;
+    }
+
+    return pinned && offscreenIcon ? offscreenIcon.spriteName : lockIcon.spriteName;
+  }
+
   void UpdateTargetState(GameObject target, bool unlocked)
   {
     if (!icons.ContainsKey(target))
@@ -100,7 +119,7 @@
     }
     else
     {
-      icons[target].spriteName = !unlocked ? lockIcon.spriteName : unlockIcon.spriteName;
+      icons[target].spriteName = GetIconSpriteName(unlocked, false);
       icons[target].enabled = _iconsVisible;
     }
   }
@@ -119,6 +138,22 @@
           // Maps the world position to screen space through the main camera, then into the NGUI
           // camera's world space, and zeroes local z so the icon stays on the UI plane.
           var target = Camera.main.WorldToScreenPoint(i.transform.position);
+
+          bool pinned = false;
+          if (keepIconsOnScreen)
+          {
+            target = KeepOnScreen(target, Camera.main.pixelRect, out pinned);
+          }
+
+          if (offscreenIcon)
+          {
+            string spriteName = GetIconSpriteName(hitedTargets.Contains(i), pinned);
+            if (icon.spriteName != spriteName)
+            {
+              icon.spriteName = spriteName;
+            }
+          }
+
           var newSpritePos = cam.ScreenToWorldPoint(target);
           icon.transform.position = newSpritePos;
           var pos = icon.transform.localPosition;
@@ -129,6 +164,42 @@
     }
   }
 
+  /// <summary>
+  /// Returns the screen point unchanged while it is in front of the camera and inside the margin;
+  /// otherwise moves it to the margin border, along the line from the view centre to the target.
+  /// </summary>
+  Vector3 KeepOnScreen(Vector3 point, Rect view, out bool pinned)
+  {
+    Vector2 center = view.center;
+    Vector2 offset = new Vector2(point.x - center.x, point.y - center.y);
+
+    // A perspective camera mirrors points behind it through the view centre, so flip them back.
+    bool behind = point.z < 0f;
+    if (behind)
+    {
+      offset = -offset;
+    }
+
+    float halfWidth = Mathf.Max(view.width * 0.5f - screenEdgeMargin, 1f);
+    float halfHeight = Mathf.Max(view.height * 0.5f - screenEdgeMargin, 1f);
+    float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+
+    pinned = behind || reach > 1f;
+    if (!pinned)
+    {
+      return point;
+    }
+
+    if (reach < 0.0001f)
+    {
+      // Directly behind the camera there is no direction to follow, so use the bottom edge.
+      offset = new Vector2(0f, -halfHeight);
+      reach = 1f;
+    }
+
+    return new Vector3(center.x + offset.x / reach, center.y + offset.y / reach, Mathf.Abs(point.z));
+  }
+
   public void AllTargetsDestroyed()
   {
     if (allTargetsDestroyedAnim)
